When two owners ask for slow motion at the same time, their scales multiply, so the game drops to a hundredth of normal speed instead of a tenth. Overlapping requests for one and the same time profile should slow the game only as much as the strongest of them does. Different profiles that share a priority should keep combining as they do today.

Inside a priority group, each member pulls its channel from 1 toward its profile's scale by its normalised fraction, and groupFactor is the product over all members. That makes sense when the members are different effects. It goes wrong when two members carry the same TimeProfile, because nothing in the product tells a second effect apart from a second owner asking for the same effect. The scale is then applied once per request. ChuckRageController, FinalObjectiveCeremonyController and WOFDropGenerator each hold a TimeProfileRequest of their own, so overlapping requests are probably reachable in play.

With slow motion at 0.1 on GAME, two requests both at fraction 1 give 0.1 × 0.1 = 0.01 today. With one at 1 and the other at 0.5, the second contributes 0.1 × 0.5 + 0.5 = 0.55 and the product is 0.055, so the speed also drifts while one of them fades. Once only the strongest request of a profile counts, both cases give 0.1. The case already described in the comment, slow motion at 1 with time stop at 0.5, has two distinct profiles and still gives 0.1 × 0.5 = 0.05.

I want to settle this in the blend and not when a request is added. Refusing a second request for a profile would tie one owner's effect to another owner's lifetime: when the first lets go, the second would lose its slow motion. Keeping every request and choosing among them on each pass lets the remaining one take over. Taking the lowest scale of the whole group would also stop the stacking, but it would change how different profiles combine, and that should stay. So each member asks whether another member of its group has the same profile and a higher fraction, and is skipped if so. Comparing profiles by reference is enough, since requests for one effect should share one profile object. Two separately built profiles with equal scales still multiply, which I accept because nothing says they are the same effect.

Ties need care. Two requests at equal fractions must not both step aside, or the effect would vanish, and must not both count. The lower index wins. The normalisation still holds, because the member with the group's maximum fraction, or one tied with it, is never skipped in favour of a weaker one. As one request fades out and another fades in, the counted fraction is the larger of the two, so it moves without a jump at the crossover. The inner scan is quadratic in the group size, which I expect to be a handful at most.

A test should pin two full slow motion requests at 0.1, a 1 and 0.5 pair at 0.1, and an equal pair at 0.4, whose normalised fractions are both 1 and whose groupFactor goes from 0.01 to 0.1. It should also hold the mixed slow motion and time stop case at 0.05. BirdViewController multiplies a speed ratio by the active scale of GAME_NONDEFERRABLE, so if slow motion covers that channel too, the ratio there will no longer be reduced twice during an overlap.

@@ -298,10 +298,19 @@
           // scale, while the group's overall weight comes from the maximum instead.
           float normalisationRatio = 1 / groupMaxFactors[groupIndex];
           for (int groupItemIndex = 0; groupItemIndex < groupSizes[groupIndex]; groupItemIndex++) {
-            // Each member moves from 1 toward its scale by its normalised fraction, and the
-            // members' results multiply. Example on GAME: slow motion (0.1) at fraction 1 and time
-            // stop (0) at 0.5 in one group give 0.1 × 0.5 = 0.05.
-            groupFactor *= m_requestedProfiles[currentStart + groupItemIndex].GetProfile().GetTimeScale((Time.Channel) channelIndex) * (m_requestedProfiles[currentStart + groupItemIndex].GetActivationFraction()*normalisationRatio) + (1.0f - m_requestedProfiles[currentStart + groupItemIndex].GetActivationFraction()*normalisationRatio);
+            int requestIndex = currentStart + groupItemIndex;
+            // Several owners may request the same profile at once. Only the strongest of those
+            // requests counts, so two slow motions (0.1) give 0.1 and not 0.1 × 0.1 = 0.01.
+            if (!IsStrongestOfProfile(requestIndex, currentStart, groupSizes[groupIndex])) {
+              continue;
+            }
+
+            // Each remaining member moves from 1 toward its scale by its normalised fraction, and
+            // the results of different profiles multiply. Example on GAME: slow motion (0.1) at
+            // fraction 1 and time stop (0) at 0.5 in one group give 0.1 × 0.5 = 0.05.
+            float normalisedFraction = m_requestedProfiles[requestIndex].GetActivationFraction() * normalisationRatio;
+            float profileScale = m_requestedProfiles[requestIndex].GetProfile().GetTimeScale((Time.Channel) channelIndex);
+            groupFactor *= profileScale * normalisedFraction + (1.0f - normalisedFraction);
           }
 
           // Add to the current scale with the current priority's ratio
@@ -319,6 +328,22 @@
     }
   }
 
+  private bool IsStrongestOfProfile(int in_requestIndex, int in_groupStart, int in_groupSize) {
+    TimeProfile profile = m_requestedProfiles[in_requestIndex].GetProfile();
+    float fraction = m_requestedProfiles[in_requestIndex].GetActivationFraction();
+    for (int i = in_groupStart; i < in_groupStart + in_groupSize; i++) {
+      if (i == in_requestIndex || m_requestedProfiles[i].GetProfile() != profile) {
+        continue;
+      }
+      // On equal fractions the earlier request wins, so exactly one request per profile counts.
+      float otherFraction = m_requestedProfiles[i].GetActivationFraction();
+      if (otherFraction > fraction || (otherFraction == fraction && i < in_requestIndex)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public float GetDeltaTime(Time.Channel in_channel) {
     // Built from unscaled delta time, so channel times do not also pick up Unity's timeScale; for
     // example, GAME at 0.5 with 16 ms unscaled gives 8 ms.
